The opening boxes that framing steps keep members out of are exactly the bounding boxes of the hosted doors and windows. There is no way to ask for room around an opening. A member whose middle point lies just beside a box passes as clear, although half its width can still reach into the opening.

Callers should be able to ask for a clearance around the openings when they get the real boxes, the protection bounds or the real-height boxes. It should apply on every side, and a negative clearance should be rejected. Callers that ask for none must get what they get today.

GetRealOpeningBoxes collects the doors and windows hosted by the frame's host, takes each one's bounding box, drops the missing ones and returns the rest untouched. The method takes only the manager, so a caller has no say in how close to an opening a member may come. GetRealOpeningBoxesAndSetProtectionBounds stores that same list on the manager, and GetOpeningBoxesRealHeight returns it again, so all three share the limitation.

This matters because of how the boxes are used. Contains compares a single point with the box faces and allows only a tolerance of 1e-9, which absorbs rounding and nothing more. Elsewhere in the program the frame ends are checked by passing a point called middle against the protection bounds, which is probably the middle of a member. A point has no width, so the test cannot notice that the member around it overlaps the opening.

Take an opening box running from 3 to 6 in X and a stud 0.125 wide whose middle sits at X = 2.95, with Y and Z inside the box. Contains compares 2.95 with 3 minus the tolerance and returns false, so the stud counts as clear. Its body runs from 2.8875 to 3.0125, however, and so reaches 0.0125 into the opening. With a clearance of 0.0625, half the stud's width, the box starts at 2.9375 and the same point is inside. A stud with its middle at 2.9 ends at 2.9625, short of the opening, and is still accepted.

I want the clearance to be part of the boxes rather than an extra argument on Contains. The protection bounds are kept on the manager and read later, so a margin applied only when testing would have to be repeated correctly by every reader, and one that forgot it would silently work with different bounds. Putting it in both places would invite counting it twice. Growing the boxes once, where they are collected, gives each consumer the same answer, and Contains keeps its rule unchanged.

The clearance becomes an optional last parameter with a default of 0 on the three methods that collect boxes. Existing calls pass the manager, or the manager and the out argument, so they still compile. At 0 the helper returns the very box it was given, which means those callers get the same boxes as now and not merely equal copies. Nothing changes in the framing until a caller passes a value, and choosing that value stays with the framing steps, since they know their member sizes.

GetOpeningBoxes needs no parameter of its own. Its callers hand it the real boxes, and it takes its horizontal extent from them, so a clearance already in those boxes carries over. A second parameter there would make it easy to grow the same box twice. I only extend its comment, so that a reader looking for the option finds out where it comes from.

The growth is the same on all axes. For the real-height boxes that means room above and below as well: a window box from 3 to 7 in Z becomes 2.9375 to 7.0625 with the clearance above. In plan both X and Y grow, because the boxes carry no notion of which way the wall runs. For a wall along X the extra Y only reaches past its faces, though near a corner it could also catch points in an adjoining wall. On a wall at an angle to the axes, the room along the wall is somewhat more than the figure passed, which errs towards keeping members out. A middle exactly on the grown face counts as inside, just as one on a face does today.

A negative value would shrink the boxes and, if large enough, put Min beyond Max, so it raises ArgumentOutOfRangeException. I check it at the top of GetRealOpeningBoxes instead of in the helper, because there it also fails for a host without any openings and before the protection bounds are overwritten. That check is why System has to be imported.

Tests should pin down that calls without a clearance give the same Min and Max as the openings' own bounding boxes, and that 0.0625 moves all six faces outwards by that amount. They should also cover the stored protection bounds being the grown boxes, points at 2.95 and 2.9 falling on either side of the decision, and a negative clearance throwing while the bounds previously on the manager stay in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,32 +13,43 @@
     public static class FrameBoxes
     {
         /// <summary>
-        /// The boxes of the openings as they are.
+        /// The boxes of the openings as they are, or grown by a clearance when one is given.
         /// </summary>
-        public static List<BoundingBoxXYZ> GetRealOpeningBoxes(WallFramingManager frameManager)
+        /// <param name="frameManager">The manager of the frame whose host has the openings.</param>
+        /// <param name="clearance">
+        /// The room to keep free on every side of an opening, in the units of the boxes (feet).
+        /// It must not be negative.
+        /// </param>
+        public static List<BoundingBoxXYZ> GetRealOpeningBoxes(WallFramingManager frameManager, double clearance = 0)
         {
+            if (clearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must not be negative.");
+
             var host = frameManager.FrameHost.DirectFrameHost;
             return new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(x => x.Host != null && x.Host.Id == host.Id && x.Category != null
                     && (x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors || x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows))
                 .Select(x => x.get_BoundingBox(null))
                 .Where(x => x != null)
+                .Select(x => Grow(x, clearance))
                 .ToList();
         }
 
         /// <summary>
         /// The real opening boxes, also kept on the manager as the bounds join studs must stay out of.
+        /// A clearance grows both the returned boxes and the kept bounds.
         /// </summary>
-        public static List<BoundingBoxXYZ> GetRealOpeningBoxesAndSetProtectionBounds(WallFramingManager frameManager)
+        public static List<BoundingBoxXYZ> GetRealOpeningBoxesAndSetProtectionBounds(WallFramingManager frameManager, double clearance = 0)
         {
-            var boxes = GetRealOpeningBoxes(frameManager);
+            var boxes = GetRealOpeningBoxes(frameManager, clearance);
             frameManager.ProtectionBounds = boxes;
             return boxes;
         }
 
         /// <summary>
         /// The openings' boxes over the host's whole height: no stud of a join stands anywhere in
-        /// the width of an opening, also not above or below it.
+        /// the width of an opening, also not above or below it. The width is taken from the given
+        /// boxes, so a clearance they were grown by counts here too.
         /// </summary>
         public static List<BoundingBoxXYZ> GetOpeningBoxes(WallFramingManager frameManager, List<BoundingBoxXYZ> realOpeningBoxes)
         {
@@ -54,12 +66,13 @@
 
         /// <summary>
         /// The openings' boxes at their real height. They are taken from the openings' bounding
-        /// boxes, not from their solids, so isSolidUsed is false.
+        /// boxes, not from their solids, so isSolidUsed is false. A clearance grows them on every
+        /// side, also above and below the opening.
         /// </summary>
-        public static List<BoundingBoxXYZ> GetOpeningBoxesRealHeight(WallFramingManager frameManager, out bool isSolidUsed)
+        public static List<BoundingBoxXYZ> GetOpeningBoxesRealHeight(WallFramingManager frameManager, out bool isSolidUsed, double clearance = 0)
         {
             isSolidUsed = false;
-            return GetRealOpeningBoxes(frameManager);
+            return GetRealOpeningBoxes(frameManager, clearance);
         }
 
         /// <summary>
@@ -72,5 +85,22 @@
                 && point.Y >= box.Min.Y - tolerance && point.Y <= box.Max.Y + tolerance
                 && point.Z >= box.Min.Z - tolerance && point.Z <= box.Max.Z + tolerance;
         }
+
+        /// <summary>
+        /// The box with every face moved outwards by the clearance; the box itself without one.
+        /// </summary>
+        private static BoundingBoxXYZ Grow(BoundingBoxXYZ box, double clearance)
+        {
+            if (clearance == 0)
+                return box;
+
+            var margin = new XYZ(clearance, clearance, clearance);
+            return new BoundingBoxXYZ
+            {
+                Transform = box.Transform,
+                Min = box.Min - margin,
+                Max = box.Max + margin,
+            };
+        }
     }
 }
